The filter strip only reads the saved time range and alarm level once, in its constructor. When the shared filter parameters change elsewhere, for example after settings are loaded or reset, the home form cannot make the strip show the new values. Putting the saved dates into the pickers also fires their change handlers, so the page is reset and a reload is requested even though the user did nothing. That can happen in the middle of construction.

A saved alarm level outside the six buttons leaves no selection. After that, the first click on any status button fails.

What is wanted:
- The home form can ask the strip to re-show the current filter parameters, and optionally trigger one refresh.
- Restoring values, including at construction, never requests a refresh by itself.
- An unknown level simply shows no button selected, and clicks still work.

Today initUi does all of the syncing from Global.gLocalPara.filterPara inline, and it is private and called only from the constructor. It writes beginTime and endTime into dateTimePickerStart and dateTimePickerEnd. It builds mMap. Then, inside a try with an empty catch, it highlights the button at alarmLevel + 1 and stores that index in mSelectedMap. Nothing else in the class can push the shared parameters back into the controls. If anything else in the program changes the filter parameters, the strip keeps showing stale dates and a stale highlighted button.

The comment above the picker assignments states the second problem plainly. Setting Value after InitializeComponent can raise the ValueChanged handlers. Those handlers store the time back, set Global.gCurrentSelect.pageIndex to 0 and call mUpdateDataSetCallback(false). mUpdateDataSetCallback is assigned before initUi runs, so the home form's updateDataSet can be invoked while the FormFilter constructor has not yet returned. At that point the home form has not yet stored the result in its mFormFilter field. A programmatic restore should not look like a user edit.

The third problem is in the alarm level. Take a stored alarmLevel of 7. The index is 8, the list indexer throws ArgumentOutOfRangeException, and the empty catch swallows it. No button is highlighted and mSelectedMap has no DeviceStatus entry. Now the user clicks Level1, whose Tag is "0,2". button_click parses group 0 and index 2 and then evaluates mSelectedMap[selectedTitle]. With no entry, that throws KeyNotFoundException out of a click handler. A reload feature would hit exactly this case again, because reloading must be able to clear a previous selection. So the feature has to make "no selection" a real, supported state rather than an accident of a swallowed exception.

My plan is to pull the syncing out of initUi into one private routine, applyFilterPara. Both construction and a new public reloadFilter(bool notify) use it. The name follows the file's lower camel case for its own methods. While applyFilterPara writes the pickers, a new field mSuppressUpdate is true. Both ValueChanged handlers still store their picker's value into filterPara, but they return before resetting the page or calling the callback when the flag is set. The flag is cleared in a finally block, so a picker that throws, for instance on a date outside its allowed range, cannot leave the handlers permanently muted. Such an exception still propagates exactly as it does from initUi today.

I considered a different fix: unhooking the ValueChanged handlers around the assignments with -= and +=. That would couple this code to how the designer wires the events. A forgotten re-subscribe would silently kill date filtering. A flag checked in the two handlers is local, obvious and symmetric. Letting the handlers still write the value back is harmless, because during a restore that value came from filterPara in the first place.

The notify option exists because a caller that changes the parameters usually also wants the grid reloaded. Calling the callback itself would work, but the strip already owns the rule that any filter change starts again on page 0. So reloadFilter(true) does the restore silently and then, once, sets pageIndex to 0 and calls mUpdateDataSetCallback(false) if it is not null. That is the same sequence a click performs. It means one refresh for a whole reload instead of up to two, one for each picker that happened to change. reloadFilter(false) only updates the display.

For the level, applyFilterPara checks the index against the button list length instead of relying on the exception. Inside the range it stores the index in mSelectedMap. Outside it, it removes any DeviceStatus entry and treats the selection as -1. Removing matters for reload: if the old level was valid and the new one is not, the previous highlight and entry must both go. The mapping itself stays the same: -1 gives index 0 (All), 0 gives 1 (Normal), 4 gives 5 (Level4).

Highlighting moves into a small helper, highlightButton, that walks mMap[title]. It gives the button at the given position BUTTON_SELECTED_COLOR and every other button Color.Transparent. An index of -1 clears the group. button_click uses the same helper in place of its loop that compared Tag objects by reference. The field comment on mMap already states that a button's list position equals the second number in its Tag. So selecting by index matches what the reference comparison achieved, without depending on string identity. At construction the unselected buttons are now set to Transparent explicitly, where before they kept their designer color. Clicks already treat Transparent as the unselected look, so the designer color is probably the same, but that is worth a glance in the designer.

button_click then reads the current selection with TryGetValue. If there is an entry equal to the clicked index, it still returns early with no refresh, as the existing comment promises. If there is no entry, every click counts as a change. The rest of the handler is unchanged: the stored alarmLevel becomes selectedIndex - 1, pageIndex becomes 0, and the callback is called with false.

Two worked examples. First, with alarmLevel 2 saved, both old and new code highlight index 3 (Level2) and store 3. Clicking Level2 returns early; clicking All sets alarmLevel to -1, resets the page and calls back. Second, with alarmLevel 7 saved, the old code shows nothing and then throws on the first click. The new code also shows nothing. A click on Level1 stores 2, highlights it, writes alarmLevel 1, sets pageIndex 0 and calls the callback once.

The caller-visible behavior change is that constructing the strip no longer calls updateDataSet, even when the saved dates differ from the designer defaults. The home form probably loads its data set on its own after creating the strip. That still has to be checked in its initialisation; if it relied on this side effect, it can call reloadFilter(true) instead. The constructor signature and the update callback delegate type stay untouched, so the existing construction with updateDataSet compiles as before.

Comments that the change makes false need mending. That covers the file header, the mSelectedMap summary, which claimed initUi must have stored an entry, and the picker comment in initUi, which now lives in applyFilterPara with the out-of-range note rewritten. The comment on the start picker handler, that begin and end are not compared, stays true. Comparing the two bounds is a separate matter that I leave alone.

A test should pin down several things:
- Constructing with saved dates different from the defaults never invokes the callback.
- reloadFilter(false) updates the pickers and highlight without invoking it or touching pageIndex.
- reloadFilter(true) invokes it exactly once with false and leaves pageIndex at 0.
- An out-of-range level clears the highlight and a previous mSelectedMap entry.
- A click after an out-of-range level selects that button instead of throwing.
- Clicking the already-selected button still causes no refresh.

@@ -3,7 +3,9 @@
  * Global.gLocalPara.filterPara, and lets the user pick one device-status button per filter group.
  * Each button's Tag of the form "group,index" drives selection. A click or a date change writes
  * the new value back into the shared filter parameters, resets Global.gCurrentSelect.pageIndex to
- * 0 and calls the home form's update callback with false.
+ * 0 and calls the home form's update callback with false. Restoring the controls from the saved
+ * parameters, at construction or through reloadFilter, does not count as such a change; only
+ * reloadFilter(true) asks for one refresh afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// </summary>
         private Dictionary<FilterTitle, List<Button>> mMap = new Dictionary<FilterTitle, List<Button>>();
         /// <summary>
-        /// Selected button index per group; button_click reads this entry by key, so initUi must
-        /// have stored it.
+        /// Selected button index per group; an entry is missing while no button of the group is
+        /// selected, for example after an out-of-range alarm level was restored.
         /// </summary>
         private Dictionary<FilterTitle, int> mSelectedMap = new Dictionary<FilterTitle, int>();
+        /// <summary>
+        /// Set while the controls are being synced from Global.gLocalPara.filterPara, so that the
+        /// picker ValueChanged handlers neither reset the page nor call the update callback.
+        /// </summary>
+        private bool mSuppressUpdate = false;
 
         private enum FilterTitle
         {
@@ -53,28 +60,75 @@
             this.buttonStatusLevel2.Text = Global.gLocalRes.GetString("level2");
             this.buttonStatusLevel3.Text = Global.gLocalRes.GetString("level3");
             this.buttonStatusLevel4.Text = Global.gLocalRes.GetString("level4");
-            // Assigning Value after InitializeComponent can raise the ValueChanged handlers wired
-            // there, which store the same time back, reset the page and call the callback.
-            this.dateTimePickerStart.Value = Global.gLocalPara.filterPara.beginTime;
-            this.dateTimePickerEnd.Value = Global.gLocalPara.filterPara.endTime;
-
             mMap.Add(FilterTitle.DeviceStatus, new List<Button>() {
                 buttonStatusAll, buttonStatusNormal, buttonStatusLevel1, buttonStatusLevel2, buttonStatusLevel3, buttonStatusLevel4
             });
 
+            // Syncing the controls at construction does not call the update callback.
+            applyFilterPara();
+        }
+
+        /// <summary>
+        /// Re-reads the time range and alarm level from Global.gLocalPara.filterPara, for use after
+        /// the shared filter parameters were changed elsewhere. The controls are updated without
+        /// calling the update callback; when notify is true, the page is reset to 0 and the
+        /// callback is called once with false afterwards.
+        /// </summary>
+        public void reloadFilter(bool notify)
+        {
+            applyFilterPara();
+
+            if (notify)
+            {
+                Global.gCurrentSelect.pageIndex = 0;
+                if (mUpdateDataSetCallback != null)
+                {
+                    mUpdateDataSetCallback(false);
+                }
+            }
+        }
+
+        private void applyFilterPara()
+        {
+            // Assigning Value can raise the ValueChanged handlers; mSuppressUpdate keeps them from
+            // resetting the page and calling the callback for a value that is only being restored.
+            mSuppressUpdate = true;
             try
             {
-                // The stored alarm level is one lower than the button index: -1 selects All (0), 0
-                // selects Normal (1), 4 selects Level4 (5). An out-of-range level throws in the
-                // indexer and is swallowed, leaving no button highlighted and no mSelectedMap
-                // entry.
-                int index = Global.gLocalPara.filterPara.alarmLevel+1;
-                mMap[FilterTitle.DeviceStatus][index].BackColor = Config.FormFilter.BUTTON_SELECTED_COLOR;
+                this.dateTimePickerStart.Value = Global.gLocalPara.filterPara.beginTime;
+                this.dateTimePickerEnd.Value = Global.gLocalPara.filterPara.endTime;
+            }
+            finally
+            {
+                mSuppressUpdate = false;
+            }
+
+            // The stored alarm level is one lower than the button index: -1 selects All (0), 0
+            // selects Normal (1), 4 selects Level4 (5). An out-of-range level highlights no button
+            // and leaves no mSelectedMap entry, so any button click selects normally afterwards.
+            int index = Global.gLocalPara.filterPara.alarmLevel + 1;
+            if (index >= 0 && index < mMap[FilterTitle.DeviceStatus].Count)
+            {
                 mSelectedMap[FilterTitle.DeviceStatus] = index;
             }
-            catch (Exception)
-            {
-
+            else
+            {
+                mSelectedMap.Remove(FilterTitle.DeviceStatus);
+                index = -1;
+            }
+            highlightButton(FilterTitle.DeviceStatus, index);
+        }
+
+        /// <summary>
+        /// Gives the button at index the selected color and every other button of the group a
+        /// transparent background; an index of -1 clears the whole group.
+        /// </summary>
+        private void highlightButton(FilterTitle title, int index)
+        {
+            List<Button> buttons = mMap[title];
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].BackColor = (i == index) ? Config.FormFilter.BUTTON_SELECTED_COLOR : System.Drawing.Color.Transparent;
             }
         }
 
@@ -115,8 +169,9 @@
             int selectedIndex = Convert.ToInt32(strArray[1]);
 
             // Clicking the button that is already selected returns early, so no refresh is
-            // requested.
-            if (mSelectedMap[selectedTitle] == selectedIndex)
+            // requested. Without a stored selection every click counts as a change.
+            int currentIndex;
+            if (mSelectedMap.TryGetValue(selectedTitle, out currentIndex) && currentIndex == selectedIndex)
             {
                 return;
             }
@@ -125,19 +180,8 @@
                 mSelectedMap[selectedTitle] = selectedIndex;
             }
 
-            foreach (Button button in mMap[selectedTitle])
-            {
-                // Tags are compared as object references; the clicked button matches its own Tag,
-                // and the other buttons hold different strings.
-                if (button.Tag == bt.Tag)
-                {
-                    button.BackColor = Config.FormFilter.BUTTON_SELECTED_COLOR;
-                }
-                else
-                {
-                    button.BackColor = System.Drawing.Color.Transparent;
-                }
-            }
+            // The button's position in mMap equals the index in its Tag.
+            highlightButton(selectedTitle, selectedIndex);
 
             if (selectedTitle == FilterTitle.DeviceStatus)
             {
@@ -170,6 +214,10 @@
             // Each picker stores only its own bound; the code does not compare the begin time with
             // the end time.
             Global.gLocalPara.filterPara.beginTime = dateTimePickerStart.Value;
+            if (mSuppressUpdate)
+            {
+                return;
+            }
             Global.gCurrentSelect.pageIndex = 0;
             if (mUpdateDataSetCallback != null)
             {
@@ -180,6 +228,10 @@
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
         {
             Global.gLocalPara.filterPara.endTime = dateTimePickerEnd.Value;
+            if (mSuppressUpdate)
+            {
+                return;
+            }
             Global.gCurrentSelect.pageIndex = 0;
             if (mUpdateDataSetCallback != null)
             {
